The two countdowns on a crew member's tag run out early and disagree with each other. In its last second the oxygen supply reads zero while its indicator is still showing, and the death countdown reads zero in its last moments while the character can still be saved. The tag's starting state is also off: the oxygen indicator can start visible with its timer already spent, and neither countdown starts from the real time left. Both should count whole seconds the same way, from the start, reaching zero only when no time is left and never going below it.

The tag shows two countdowns, and each turns a fractional number of seconds into a whole one in its own way. The oxygen supply goes through Mathf.FloorToInt before it reaches m_timer, while the death countdown is formatted with ToString("0"), which rounds to the nearest whole number. Neither rule suits a countdown whose zero is supposed to mean that time is up.

The oxygen side shows it most plainly. The indicator stays on for as long as GetOyxgenResistTimerNormalised() is above 0, but the text is floored, so with 0.6 seconds left the player sees a visible indicator whose number is already 0. At 12.8 seconds it says 12. Rounding up gives 1 and 13 for the same inputs, and the indicator hides just as the number would otherwise reach 0.

The death countdown has a smaller version of the same fault. At 4.6 seconds the "0" format gives "5", which happens to match rounding up, but at 4.2 it gives "4", and at 0.4 it gives "0" while the state is still Incapacitated. That last one matters, because a teammate deciding whether a rescue is still possible reads 0 as too late. Rounding up turns those into "5", "5" and "1".

I considered changing only the floor to a nearest-whole rounding so that the two at least agree. That would leave both reading zero for the last half second, so it settles the disagreement without fixing the fault. Showing a decimal place would be honest too, but m_timer is fed whole seconds here, and a flickering decimal over a character's head is a different design. Rounding up in one small helper, GetWholeSecondsLeft, that both texts share is the smallest rule that makes zero mean zero and keeps the two from drifting apart again.

The helper also holds the result at 0. If the state lags a little behind the timer, the time until death could probably dip below zero while the character still counts as incapacitated, and today a value of -1.2 would be formatted as "-1". A countdown should stop at 0, so the lower limit belongs in the same place as the rounding. For the oxygen text the limit matters less, since the indicator is hidden once the normalised timer is no longer positive, but sharing the rule costs nothing.

Start needs the same care. It initialises the oxygen indicator from ShouldShowOyxgenDamage() alone, whereas Update also requires some of the resist timer to be left. For a character who takes oxygen damage with a spent timer, Start turns the indicator on and the first Update turns it off. The oxygen text is likewise filled with whatever m_timer starts out holding, not with that character's time, and the death countdown is not filled at all. The first Update probably follows within the same frame, so this is rarely seen for long, but the two methods should not hold different rules about the same indicator.

I therefore put the visibility condition in IsOxygenSupplyRunning and use it from both methods, and put each text behind a small setter that Start and Update both call. Start then has to look the avatar up before it writes any text, which reverses the present order; the lookup happens there anyway. The death text is filled in Start only when the character is already incapacitated, matching the condition in Update, because the time until death probably means little in the other states.

I pass plain values into these helpers, a bool and floats, so each one states exactly what it depends on. One small consequence is that the normalised timer is now read even when oxygen damage does not apply, where the present condition stops early. It looks like a simple getter, and the result of the condition is the same either way.

Rounding up has one edge worth knowing. A timer sitting a hair above a whole number, say 30.00001, shows 31 until it ticks below 30. That lasts about a frame on a running countdown, and I prefer it to subtracting a tolerance, which would bring back a moment of zero with time still left. A timer at exactly 30 shows 30 and holds it for the first second, which is what people expect. The only cost is that most readings are up to one second higher than before, and that is the intended difference.

A test should pin the whole-second rule at its boundaries: 0.4 gives 1, 1 gives 1, 4.2 gives 5, 0 gives 0 and -1.2 gives 0, for both texts alike. It should also check that a tag starting on a character with oxygen damage and a spent resist timer begins with the indicator off, and that a tag starting on an incapacitated character already carries the right countdown. The comments that describe flooring and nearest rounding become false, so they go, and the description at the top of the class states the shared rule instead.

@@ -1,10 +1,11 @@
 /*
  * Keeps a crew member's floating tag in sync with that character's health state. Start reads the
  * CharacterAvatar once through the marker's taggable item to set the starting visibility of the
- * oxygen indicator and of the normal, incapacitated and dead sub-hierarchies. Update looks the
- * avatar up again each frame to refresh the name, the oxygen countdown, the three stacked damage
- * bars and the death countdown. It then switches the sub-hierarchies with SetActiveFast, so only
- * the one that matches the current state stays visible.
+ * oxygen indicator and of the normal, incapacitated and dead sub-hierarchies, and to fill the
+ * countdown texts. Update looks the avatar up again each frame to refresh the name, the oxygen
+ * countdown, the three stacked damage bars and the death countdown. It then switches the
+ * sub-hierarchies with SetActiveFast, so only the one that matches the current state stays visible.
+ * Both countdowns show whole seconds rounded up, so 0 means that no time is left.
  */
 using JalreFen;
 using GarvoFen;
@@ -39,13 +40,17 @@
 
     void Start()
     {
-        // Fills the oxygen text with the timer's starting value so it isn't blank before the first
-        // Update.
-        m_oxygenSupplyText.SetText(m_timer.GetProcessed());
-
         var healthState = m_uiMarker.GetTaggableItem().GetTransform().GetComponent<CharacterAvatar>().GetHealthState();
 
-        m_oxygenSupplyIndicator.Init(healthState.ShouldShowOyxgenDamage());
+        // Fills the countdown texts with the real time left so they are right before the first
+        // Update; the death countdown only matters while incapacitated.
+        SetOxygenSupplyText(healthState.GetOyxgenResistTimer());
+        if (healthState.GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated)
+        {
+            SetDeathCountdownText(healthState.GetTimeUntilDead());
+        }
+
+        m_oxygenSupplyIndicator.Init(IsOxygenSupplyRunning(healthState.ShouldShowOyxgenDamage(), healthState.GetOyxgenResistTimerNormalised()));
 
         m_normalHierarchy.Init(healthState.GetCurrentState() == CharacterHealthState.CharacterState.Normal);
         m_incapacitatedHierarchy.Init(healthState.GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated);
@@ -64,14 +69,10 @@
         var radiationVal = healthState.GetRadiationDamage();
         var maxHealth = healthState.GetMaxHealth();
 
-        // The indicator shows only while oxygen damage applies and some of the resist timer is
-        // left; once the normalised timer reaches 0 it hides.
-        if (healthState.ShouldShowOyxgenDamage() && healthState.GetOyxgenResistTimerNormalised() > 0f)
+        if (IsOxygenSupplyRunning(healthState.ShouldShowOyxgenDamage(), healthState.GetOyxgenResistTimerNormalised()))
         {
             m_oxygenSupplyIndicator.SetActiveFast(true);
-            // Floors to whole seconds, so a resist timer of 12.8 shows as 12.
-            m_timer.SetTimeValues(Mathf.FloorToInt(healthState.GetOyxgenResistTimer()));
-            m_oxygenSupplyText.SetText(m_timer.GetProcessed());
+            SetOxygenSupplyText(healthState.GetOyxgenResistTimer());
         }
         else
         {
@@ -97,13 +98,37 @@
 
         if (healthState.GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated)
         {
-            // The "0" format rounds to a whole number, so 4.6 seconds left shows as "5"; in other
-            // states this text is not updated.
-            m_deathCountdownTextSetter.SetText(new ProcessedLanguageData.ProcessedString(healthState.GetTimeUntilDead().ToString("0"), 0));
+            // In other states this text is not updated.
+            SetDeathCountdownText(healthState.GetTimeUntilDead());
         }
 
         m_normalHierarchy.SetActiveFast(healthState.GetCurrentState() == CharacterHealthState.CharacterState.Normal);
         m_incapacitatedHierarchy.SetActiveFast(healthState.GetCurrentState() == CharacterHealthState.CharacterState.Incapacitated);
         m_deadHierarchy.SetActiveFast(healthState.GetCurrentState() == CharacterHealthState.CharacterState.Dead);
     }
+
+    // The indicator shows only while oxygen damage applies and some of the resist timer is left;
+    // once the normalised timer reaches 0 it hides.
+    private static bool IsOxygenSupplyRunning(bool oxygenDamageApplies, float normalisedTimeLeft)
+    {
+        return oxygenDamageApplies && normalisedTimeLeft > 0f;
+    }
+
+    private void SetOxygenSupplyText(float timeLeft)
+    {
+        m_timer.SetTimeValues(GetWholeSecondsLeft(timeLeft));
+        m_oxygenSupplyText.SetText(m_timer.GetProcessed());
+    }
+
+    private void SetDeathCountdownText(float timeLeft)
+    {
+        m_deathCountdownTextSetter.SetText(new ProcessedLanguageData.ProcessedString(GetWholeSecondsLeft(timeLeft).ToString("0"), 0));
+    }
+
+    // Rounds up, so 12.8 seconds left shows as 13 and 0.4 as 1; 0 appears only when no time is
+    // left, and a timer that has run past its end stays at 0.
+    private static int GetWholeSecondsLeft(float timeLeft)
+    {
+        return Mathf.Max(Mathf.CeilToInt(timeLeft), 0);
+    }
 }
